The negotiation envelope spells out its wire format twice. Every field name is typed once where the envelope is written and again where it is read, and the text of the negotiation type is worked out separately on each side. If the two drift apart, nothing fails to compile, and for an optional field nothing is reported either: the value just goes missing at the other end. Please give the wire vocabulary a single definition that both directions share. What goes on the wire, and what is accepted from it, must stay exactly as it is today.

The envelope has two halves that must agree on eight field names: `ParaDicionario` writes them as string literals, and `Ler` asks for the same names as its own literals. The type has the same problem in a subtler form. The writer sends `Tipo.ToString().ToLowerInvariant()`, while the reader compares the raw `candidato.ToString()` with the received text, ignoring case. The two match today, but only because two independent expressions happen to be compatible.

What makes this worth fixing is how a mismatch would show up. For `tipo`, `sid`, `de` and `para`, a misspelt name makes `Ler` return null, so the whole envelope is lost. For the other four it is quieter. `Bytes` treats a null text as success, and `Campo("motivo")` goes straight into the constructor, so an absent optional field is legitimate. If the writer said "motivos" and the reader still said "motivo", a refusal would arrive as a well-formed envelope whose `Motivo` is null, and nothing would point at the cause.

I give the names one home: private constants at the top of the record, used by both the writer and the reader. For the type I add a small function, `TextoDoTipo`, that yields the wire text of a value. The writer stores its result, and the reader compares each candidate's result with what came in. After that, the rule for spelling a type exists once, and a change to it reaches both directions together.

I considered going further with a table of fields, each with its own way of writing and reading. With eight fields, four of them plain required text, that would add more machinery than it saves and would hide the order in which fields are written. I also considered an explicit mapping from each type to its text, which would detach the wire from the C# member names. That has a real attraction, but the members are declared elsewhere, and a new one would have to be remembered here too. Deriving the text keeps new members working on their own, so I leave it derived and say in a comment that renaming a member changes the wire.

Take the refusal with sid "s", from "a" to "b", and reason "sem_confianca". At present it becomes `tipo` = "recusa", `sid` = "s", `de` = "a", `para` = "b" and `motivo` = "sem_confianca", with no entries for the three byte fields. With the constants the dictionary has the same keys and values, inserted in the same order, because each constant holds exactly the literal it replaces. Reading it back gives `Motivo` equal to "sem_confianca" in both cases.

For the tolerant side, take an incoming `tipo` of "OFERTA". Now it is compared with "Oferta" under `OrdinalIgnoreCase` and matches; afterwards it is compared with "oferta" under the same comparison and still matches. A text such as "oferta2" matches no candidate either way, so `tipo` stays null and `Ler` returns null. I keep the case-insensitive comparison on purpose: tightening it to exact lowercase would reject input that is accepted today.

Nothing needs to change around the record. The relay client walks whatever `ParaDicionario` returns, and the orchestrator builds envelopes through the constructor; both signatures stay put. The constants and the helper are private, so the wire names do not become something other classes start to lean on. Being constants and a static method, they also add no instance state to the record, so its equality is unaffected.

One thing shifts in what tests should guard. Once both directions share a constant, a round trip passes even if that constant is mistyped, because writer and reader would be wrong together while peers running the previous build would no longer understand us. So besides the round trip, a test should pin the literal keys and the lowercase type text of a full envelope, and check that a refusal carries no `efemero`, `nonce` or `cifrado` key. A case with the type in capitals would pin the reader's tolerance.

@@ -15,20 +15,31 @@
     byte[]? Cifrado,
     string? Motivo)
 {
+    // Os nomes dos campos no fio, os mesmos para escrever e para ler.
+    // São protocolo: mudar um deles quebra a conversa com pares de outra versão.
+    private const string CampoTipo = "tipo";
+    private const string CampoSid = "sid";
+    private const string CampoDe = "de";
+    private const string CampoPara = "para";
+    private const string CampoEfemero = "efemero";
+    private const string CampoNonce = "nonce";
+    private const string CampoCifrado = "cifrado";
+    private const string CampoMotivo = "motivo";
+
     /// <summary>Os campos do fio; os ausentes ficam de fora.</summary>
     internal Dictionary<string, object> ParaDicionario()
     {
         var campos = new Dictionary<string, object>(StringComparer.Ordinal)
         {
-            ["tipo"] = Tipo.ToString().ToLowerInvariant(),
-            ["sid"] = Sid,
-            ["de"] = De,
-            ["para"] = Para,
+            [CampoTipo] = TextoDoTipo(Tipo),
+            [CampoSid] = Sid,
+            [CampoDe] = De,
+            [CampoPara] = Para,
         };
-        if (EfemeroPublico is not null) campos["efemero"] = Convert.ToBase64String(EfemeroPublico);
-        if (Nonce is not null) campos["nonce"] = Convert.ToBase64String(Nonce);
-        if (Cifrado is not null) campos["cifrado"] = Convert.ToBase64String(Cifrado);
-        if (Motivo is not null) campos["motivo"] = Motivo;
+        if (EfemeroPublico is not null) campos[CampoEfemero] = Convert.ToBase64String(EfemeroPublico);
+        if (Nonce is not null) campos[CampoNonce] = Convert.ToBase64String(Nonce);
+        if (Cifrado is not null) campos[CampoCifrado] = Convert.ToBase64String(Cifrado);
+        if (Motivo is not null) campos[CampoMotivo] = Motivo;
         return campos;
     }
 
@@ -37,20 +48,23 @@
     {
         string? Campo(string nome) => campos.TryGetValue(nome, out var valor) && !string.IsNullOrEmpty(valor) ? valor : null;
 
-        if (Campo("tipo") is not { } tipoTexto || Campo("sid") is not { } sid
-            || Campo("de") is not { } de || Campo("para") is not { } para)
+        if (Campo(CampoTipo) is not { } tipoTexto || Campo(CampoSid) is not { } sid
+            || Campo(CampoDe) is not { } de || Campo(CampoPara) is not { } para)
             return null;
         TipoDeNegociacao? tipo = null;
         foreach (var candidato in Enum.GetValues<TipoDeNegociacao>())
-            if (string.Equals(candidato.ToString(), tipoTexto, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(TextoDoTipo(candidato), tipoTexto, StringComparison.OrdinalIgnoreCase))
                 tipo = candidato;
         if (tipo is null) return null;
 
-        if (!Bytes(Campo("efemero"), out var efemero) || !Bytes(Campo("nonce"), out var nonce)
-            || !Bytes(Campo("cifrado"), out var cifrado))
+        if (!Bytes(Campo(CampoEfemero), out var efemero) || !Bytes(Campo(CampoNonce), out var nonce)
+            || !Bytes(Campo(CampoCifrado), out var cifrado))
             return null;
-        return new EnvelopeDeNegociacao(tipo.Value, sid, de, para, efemero, nonce, cifrado, Campo("motivo"));
+        return new EnvelopeDeNegociacao(tipo.Value, sid, de, para, efemero, nonce, cifrado, Campo(CampoMotivo));
     }
+
+    /// <summary>O texto do tipo no fio: o nome do membro em minúsculas; renomear o membro muda o fio.</summary>
+    private static string TextoDoTipo(TipoDeNegociacao tipo) => tipo.ToString().ToLowerInvariant();
 
     private static bool Bytes(string? texto, out byte[]? bytes)
     {
